The approval request and lease records hold everything needed to tell whether a request can still be decided or whether a lease may still be used, but neither answers that question. Every caller has to combine Status, ExpiresUtc, RevokedUtc, UseCount and MaxUses by hand, and it is easy to get the expiry boundary or the use limit wrong. The records should answer these questions for a given moment, the same way for every caller. The answers must not change state, and they must not change what the records store, compare or print.

Right now the approval request record carries a nullable ExpiresUtc and a Status, and the lease record carries ExpiresUtc, a nullable RevokedUtc, and the two counters UseCount and MaxUses. The lease summary calls these separate counters, and that is accurate: nothing on the record relates them. The file header also says the records carry no behaviour. So every caller must rebuild the same small rules. A request is open only while it is Pending and not past its expiry. A lease is usable only while it is unrevoked, unexpired and under its use cap. Each copy of those rules can choose a different boundary at the expiry instant, or compare UseCount to MaxUses with <= in one place and < in another.

I want each record to answer its own question for a moment in time the caller supplies. The request gets IsExpiredAt and IsOpenForDecisionAt. The lease gets IsUsableAt and GetRemainingUses. Taking the time as an argument keeps the records pure and testable. Reading the clock inside the record would make these immutable shapes depend on ambient state, and the rest of the code probably passes a clock value around already.

I use methods, not computed properties, on purpose. A positional record's generated ToString prints its public readable properties, and a serializer would pick them up as well. A computed property such as IsExpired would show up in log output and in any JSON built from these records. Methods appear in neither. Equality is not affected either way, because it compares fields only. The repository and example code build these records by positional construction, and that keeps working, since the constructor parameter list does not change.

The boundaries matter most. For the request, I count a request as expired once utcNow >= ExpiresUtc. A request whose ExpiresUtc is null never expires, which matches the nullable type and the existing summary ("a request can exist with no expiry time"). For the lease, I use the same boundary from the other side, so IsUsableAt requires utcNow < ExpiresUtc. At the exact expiry instant both records agree that time is up.

Revocation counts as soon as RevokedUtc has any value, whatever that time is. Treating a future revocation time as still usable would be surprising for a field that records when a revoke happened. For the use cap I read MaxUses literally: UseCount < MaxUses. A MaxUses of zero therefore leaves no uses. I note that in the doc comment so nobody assumes zero means unlimited.

GetRemainingUses returns MaxUses - UseCount clamped at zero with Math.Max. If a counter was ever bumped past the cap, callers see 0 rather than a negative count. Math comes from System, which the file already relies on implicitly for DateTime. DateTime comparison ignores Kind, so the doc comments say utcNow is compared as given and should be a UTC value, matching the Utc suffix on every timestamp here.

Two examples. Take a lease with MaxUses 3, UseCount 3, no RevokedUtc, and ExpiresUtc at 10:00, checked at 09:00. Today a caller gets nothing from the record itself. After the change IsUsableAt returns false and GetRemainingUses returns 0. If UseCount were 5, the raw difference would be -2, and GetRemainingUses still returns 0. Now take a Pending request with ExpiresUtc 12:00. At 11:59 IsOpenForDecisionAt is true. At 12:00 IsExpiredAt is true and IsOpenForDecisionAt is false. With ExpiresUtc null it stays open until its Status leaves Pending. An Approved or Rejected request is never open, whatever its expiry.

The header comment becomes false once the records have methods, so I reword it to say they carry only these read-only checks against a supplied time. I also extend the lease summary to say that the methods read the counters together but never change them, so recording a use is still a new instance made with `with`. Tests should pin down the exact expiry instant for both records, the null-expiry request, a revoked lease with an otherwise valid window, MaxUses 0, and an over-cap UseCount clamping to zero.

@@ -1,7 +1,9 @@
 /*
  * Immutable data shapes for approval requests and their decisions, leases and audit trail, for
  * integration outbox and inbox events, for notification and push-device records, and for provider
- * setup. The records are positional and carry no behaviour. Their properties are init-only, so a
+ * setup. The records are positional and carry almost no behaviour: the approval request and the
+ * lease offer read-only checks against a caller-supplied time, so expiry, revocation and use
+ * limits are judged the same way everywhere. Their properties are init-only, so a
  * change means making a new instance, for example with a `with` expression. Decisions, leases,
  * audit entries and outbox events refer back to a request through ApprovalRequestUid. Tenant
  * bindings point at provider registrations through ProviderRegistrationUid. Statuses and levels
@@ -104,7 +106,21 @@
     DateTime? ExpiresUtc,
     string CorrelationUid,
     IReadOnlyDictionary<string, string> RequestedScope,
-    string MetadataJson);
+    string MetadataJson)
+{
+    /// <summary>
+    /// True when ExpiresUtc is set and utcNow has reached it; a request with no expiry never
+    /// expires. utcNow is compared as given, so callers pass a UTC time.
+    /// </summary>
+    public bool IsExpiredAt(DateTime utcNow) =>
+        ExpiresUtc is { } expiresUtc && utcNow >= expiresUtc;
+
+    /// <summary>
+    /// True while the request is still Pending and has not expired at utcNow.
+    /// </summary>
+    public bool IsOpenForDecisionAt(DateTime utcNow) =>
+        Status == FuseApprovalRequestStatus.Pending && !IsExpiredAt(utcNow);
+}
 
 /// <summary>
 /// Action can only be Approve or Reject, while EvidenceRef and ProviderRevision are optional.
@@ -123,7 +139,8 @@
 
 /// <summary>
 /// UseCount and MaxUses are separate counters carried on the lease, and RevokedUtc is nullable;
-/// ScopeJson and ProofHash are plain strings.
+/// ScopeJson and ProofHash are plain strings. The methods below read these fields together without
+/// changing them; recording a use still means a new instance with a higher UseCount.
 /// </summary>
 public sealed record FuseApprovalLeaseRecord(
     string LeaseUid,
@@ -135,7 +152,21 @@
     int MaxUses,
     int UseCount,
     DateTime? RevokedUtc,
-    string ProofHash);
+    string ProofHash)
+{
+    /// <summary>
+    /// Uses left before MaxUses is reached, never below zero.
+    /// </summary>
+    public int GetRemainingUses() => Math.Max(0, MaxUses - UseCount);
+
+    /// <summary>
+    /// True when the lease is not revoked, utcNow is before ExpiresUtc and UseCount is below
+    /// MaxUses. A revocation counts whatever its time, and a MaxUses of zero leaves no uses.
+    /// utcNow is compared as given, so callers pass a UTC time.
+    /// </summary>
+    public bool IsUsableAt(DateTime utcNow) =>
+        RevokedUtc is null && utcNow < ExpiresUtc && UseCount < MaxUses;
+}
 
 /// <summary>
 /// Id is a long, unlike the string uids elsewhere, and Action and Outcome are free strings rather
